While the content index is being updated, the status line shows only a turning spinner after the "index update" prefix. A large update can take a long time, and the user cannot tell whether it is nearly finished or has barely started. The status should also show how many of the paths to delete or download have been handled, out of the total. The spinner should keep its current pace so the status line does not flicker. The deletion and download phases should be counted as one job, and the final empty status and the callback should behave as they do now.

In `contentIndexUpdate`, once `QpdSrv.checkContentIndexUpdate` succeeds, the method first shows `statusPrefix + "|"`, but only if either array has entries. It then runs two loops, deletions first and downloads second. Both loops share one `counter`, and every fifth path the status is set to the prefix plus the next spinner character from `loadingAnim`. After both loops it posts `Status_Empty` and the callback runs. The spinner shows that work is going on, but it carries no number. The code already has everything needed to show progress: the two array lengths give the total, and `counter` is the number of paths handled before the current one.

So I want the status to read the prefix, the spinner character, and then "(done/total)". The total is `deletePaths.Length + downloadPaths.Length`, because the shared counter already treats the two phases as one run. Restarting the count for the second phase would need a second total and would make the figure jump backwards halfway through, which is confusing for a single update.

The two loops repeat the same seven-line block that posts the status and advances `currentChar`. Adding the count means changing that status line twice. Instead I move the block into one private helper. The helper takes the prefix, the animation array, `currentChar` by ref, the processed count and the total. It posts the status and wraps `currentChar` back to 0 after the last character, just as the loops do today. Each loop then calls the helper under the same `counter % 5 == 0` test, so the pace that avoids flicker stays the same. Passing `currentChar` by ref keeps the spinner state local to the method, as it is now, rather than adding a field to this object, which is reused across many runs.

The processed count passed in is `counter + 1`, because the path has already been deleted or downloaded when the status is posted. The initial status, posted before any work is done, becomes the bar character with "(0/total)". Its condition becomes `totalPaths > 0`, which is the same as the old "either length is greater than zero" test, since lengths are never negative.

Example with 3 deletions and 4 downloads, so 7 in total. Today `counter` runs from 0 to 6 and the status goes "|", then "/" at the first deletion, then "--" at the third download. With the new lines the same moments read "| (0/7)", "/ (1/7)" and "-- (6/7)", and then `Status_Empty` as before. With 12 deletions and no downloads, the updates come at counters 0, 5 and 10 and show "(1/12)", "(6/12)" and "(11/12)". The count jumps in steps of five because it is only shown when the spinner moves. I accept that because the throttle exists on purpose. When both arrays are empty, no progress status is posted at all, as before, and only `Status_Empty` follows.

The last path in a phase does not always land on a fifth step, so the status may never reach "(7/7)". That is fine, because `Status_Empty` replaces it right away. The failed-check branch, which posts `Status_IndexingFailed`, and the branch where the index was already checked are not touched. The callback still runs in every outcome. Nothing outside this method reads these status texts except the handlers of `statusMessage`. `CThreadManager` probably only forwards `statusMessage` to the form's status line, so the longer text needs no change anywhere else.

The comment above the counter gives a worked example naming the spinner characters, and it has to be updated to include the new counts. The method's summary also says the status line "shows a spinner", and it should now mention the count as well.

A test would drive the method with known path arrays and record the `statusMessage` calls. With 3 deletions and 4 downloads it should expect exactly "| (0/7)", "/ (1/7)", "-- (6/7)" and then the empty status, each after the prefix. With two empty arrays it should expect only the empty status, and it should check that the callback is still called once in both cases.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// When the index was already checked only the callback runs; otherwise deletions are
-        /// applied before downloads while the status line shows a spinner, and the callback is
-        /// called after either outcome, including a failed check.
+        /// applied before downloads while the status line shows a spinner with the number of
+        /// paths handled so far out of all paths, and the callback is called after either
+        /// outcome, including a failed check.
         /// </summary>
         private void contentIndexUpdate()
         {
@@ -233,12 +234,13 @@
 
                 if (QpdSrv.checkContentIndexUpdate(ref downloadPaths, ref deletePaths))
                 {
-                    if (downloadPaths.Length > 0 || deletePaths.Length > 0)
-                        statusMessage(statusPrefix + "|");
+                    int totalPaths = deletePaths.Length + downloadPaths.Length;
+                    if (totalPaths > 0)
+                        statusMessage(statusPrefix + "| (0/" + totalPaths.ToString() + ")");
 
                     // counter runs across both loops, so the spinner advances on every fifth path
                     // in total: with 3 deletions and 4 downloads, counter goes 0 to 6 and the
-                    // spinner shows / at the first deletion and -- at the third download.
+                    // status shows / (1/7) at the first deletion and -- (6/7) at the third download.
                     int counter = 0;
                     int currentChar = 0;
                     for (int i = 0; i < deletePaths.Length; ++i, ++counter)
@@ -247,13 +249,7 @@
 
                         // Slow down to avoid flickering
                         if (counter % 5 == 0)
-                        {
-                            statusMessage(statusPrefix + loadingAnim[currentChar]);
-                            if (currentChar == loadingAnim.Length - 1)
-                                currentChar = 0;
-                            else
-                                ++currentChar;
-                        }
+                            showIndexProgress(statusPrefix, loadingAnim, ref currentChar, counter + 1, totalPaths);
                     }
                     for (int i = 0; i < downloadPaths.Length; ++i, ++counter)
                     {
@@ -261,13 +257,7 @@
 
                         // Slow down to avoid flickering
                         if (counter % 5 == 0)
-                        {
-                            statusMessage(statusPrefix + loadingAnim[currentChar]);
-                            if (currentChar == loadingAnim.Length - 1)
-                                currentChar = 0;
-                            else
-                                ++currentChar;
-                        }
+                            showIndexProgress(statusPrefix, loadingAnim, ref currentChar, counter + 1, totalPaths);
                     }
                     statusMessage(Properties.Resources.Status_Empty);
                 }
@@ -276,6 +266,19 @@
 
                 m_callback(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Shows the current spinner character with the number of paths handled so far, counting
+        /// the path just handled, out of all paths of the index update, then advances the spinner.
+        /// </summary>
+        private void showIndexProgress(String statusPrefix, String[] loadingAnim, ref int currentChar, int processed, int totalPaths)
+        {
+            statusMessage(statusPrefix + loadingAnim[currentChar] + " (" + processed.ToString() + "/" + totalPaths.ToString() + ")");
+            if (currentChar == loadingAnim.Length - 1)
+                currentChar = 0;
+            else
+                ++currentChar;
         }
 
         /// <summary>
